The contraction timer keeps a per-row history of each contraction's length and the gap since the previous one, but nothing says what the recent contractions add up to. During labour the practical question is whether contractions are coming at most about five minutes apart, lasting about a minute, and have kept that up for an hour. Today a parent has to work that out by reading down the list. The screen's view model should offer a summary of the last hour: how many contractions, their average length, the average gap between them, and whether that pattern has been reached. This summary must refresh with the history and clear on reset.

Today the view model records each contraction as a stored row. The start step inserts a placeholder row with empty length and frequency. The stop step fills in length as "mm:ss" from the row's start to now, and frequency from PreviousStartTime to this row's start. LoadData then clears and refills ContractionTimerCollection and sends the "ScrollToBottom" message. Every value the page can bind to describes either the running timer (Hours, Minutes, Seconds, TimerElapsed) or a single row. Nothing describes the history as a whole. The list holds everything needed to judge the recent pattern, but the view model never derives it.

I want the summary recomputed wherever the collection is rebuilt, and that place is LoadData. The stop branch of ProcessTimer already calls it, and the page calls it when it loads its history, so hooking in there keeps the summary and the list in step without adding more call sites. The calculation goes into a private UpdateSummary that receives the rows LoadData already fetched from GetContractionTime. It runs before the scroll message, so whatever reacts to that message sees both the refreshed list and the refreshed figures. The rows keep the order the database returns them in; the summary sorts its own copy.

I expose four bindable properties in the same SetProperty style as the others: RecentContractionCount, AverageLength, AverageFrequency and IsPatternEstablished. The two averages are strings in the same "mm:ss" shape the rows already use, so a page can show them next to the list without its own formatting. They default to "00:00", matching how a stored row shows a missing frequency. The count defaults to 0 and the flag to false. I deliberately add no resource texts. The wording shown to the user belongs to the page, which can bind these values however it likes.

I compute lengths and gaps from the stored StartTime and EndTime rather than parsing the length and Frequency strings. Those strings are display output. Their minutes field is unbounded (a 1 h 5 min gap is "65:00"), and parsing them back would tie the summary to a formatting detail. Instead I pull the whole-second truncation out of CalculateTimeDiff into a ToWholeSeconds helper, and its "mm:ss" formatting into FormatMinutesSeconds. CalculateTimeDiff then becomes the difference of two ToWholeSeconds values passed through FormatMinutesSeconds. That is the same arithmetic and the same string as before, so stored rows keep exactly their present format. The summary uses the same truncation and format. A stored length takes DateTime.Now just before EndTime is written, so at a second boundary the summary's length for a row can differ from the row's text by a second. For an average that is acceptable.

Only completed rows take part. A row whose length is still empty is either the contraction being timed right now or a placeholder left behind when the app went away between start and stop. Neither has a meaningful length, and counting them would drag the average down with zero-second entries. I filter with string.IsNullOrEmpty(k.length), then order by StartTime and break ties by Id, so gaps are measured between contractions in the order they actually started.

Here the summary consciously differs from the per-row frequency. The start step takes PreviousStartTime from the highest-Id row, which may be an unfinished placeholder. The summary measures each gap to the previous completed contraction. I leave the per-row behaviour alone, because changing what is stored is not part of this. For the summary, skipping abandoned rows gives the more honest gap.

"Recent" means started within RecentWindow, one hour, before DateTime.Now at the time of the reload. Each contraction inside that window contributes its length. If it has any predecessor in the ordered list, it also contributes the gap to that predecessor, even when the predecessor started before the window. Without that, the first contraction of the hour would lose its gap. Averages are taken over ticks and turned back into a TimeSpan. An empty list averages to TimeSpan.Zero, which formats as "00:00". If no completed row exists at all, UpdateSummary simply clears the summary.

For the pattern I use averages, not "every single contraction", so one short or late contraction does not flip the flag back and forth. The flag is true only when four things hold together. The stored history must reach back at least an hour, meaning the earliest completed contraction started at or before the window start. There must be at least one gap. The average gap must be no more than PatternMaxFrequency (five minutes). The average length must be at least PatternMinLength (one minute). The first condition is what "kept up for an hour" means. Ten minutes of five-minute contractions should not light the flag. I keep the three spans as static readonly fields beside the other private members, so the rule is stated once and easy to read.

A first example, with the clock at 10:10:30. Three completed contractions start at 10:00:00, 10:04:30 and 10:09:00, each lasting 70 seconds. Today the page shows three rows and nothing else. With the summary, the window starts at 09:10:30 and all three fall inside it. RecentContractionCount is 3 and AverageLength is "01:10". The two gaps are 4 min 30 s each, so AverageFrequency is "04:30". IsPatternEstablished stays false, because the earliest start, 10:00:00, is later than 09:10:30.

A second example, with the clock at 10:00:00. The history begins at 08:55:00, and the contractions of the last hour average 4 min 40 s apart and 1 min 5 s long. The earliest start, 08:55:00, is before the window start of 09:00:00. So AverageFrequency is "04:40", AverageLength is "01:05", and IsPatternEstablished becomes true.

Reset needs care. ResetContractionDataCommand only nulls PreviousStartTime and sends "ResetContractionData". Clearing the stored rows is left to whoever receives that message. Waiting for a later LoadData would leave the old summary on screen in the meantime, so the command also calls ClearSummary right away. If the stored data is not actually cleared, the next LoadData rebuilds the summary from whatever remains, so the two cannot drift apart for long. I also update the comments that describe LoadData, the reset command, the stop branch and the file's overall job so they mention the summary.

The figures are a snapshot taken at each LoadData. Contractions ageing out of the window are not removed until the next reload, and that is stated on RecentContractionCount. A live ticking summary would mean another timer, and the timer setup here is already shared statically across instances, which I do not want to complicate. Nothing existing changes for callers. LoadData, ProcessTimer, the timer strings and ContractionTimerCollection keep their names and behaviour. The page's existing calls compile unchanged and get what they got before. The only new import is System.Collections.Generic for the lists.

Tests should pin down several cases. An empty history and a history of only placeholder rows both give 0, "00:00", "00:00" and false. The two examples above should give the stated values. A gap to a contraction that started just outside the window must still be counted. An average gap of exactly five minutes with an average length of exactly one minute and an hour of history must set the flag, since both bounds are inclusive. CalculateTimeDiff must keep producing "03:20" for 10:05:30.7 against 10:02:10.2, and "65:00" for a gap of one hour five minutes.

@@ -5,7 +5,9 @@
  * strings. A stop completes the row with its length and the gap since the previous contraction's
  * start, and LoadData rebuilds the bound collection. PreviousStartTime and ContractionTimerId
  * carry state from the start step to the stop step. Reset and scroll requests leave through
- * MessagingCenter messages.
+ * MessagingCenter messages. Each reload also summarises the contractions of the last hour
+ * (count, average length, average gap between starts) and whether they show the pattern of
+ * starts at most five minutes apart, lasting at least a minute, kept up for an hour.
  */
 namespace SuperDad.ViewModels
 {
@@ -21,6 +23,7 @@
     using SuperDad.Services;
     using SuperDad.Views;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Diagnostics;
     using System.Linq;
@@ -141,6 +144,73 @@
             }
         }
 
+        /// <summary>
+        /// Number of completed contractions that started within the last hour, as of the latest
+        /// LoadData; it does not change on its own as time passes.
+        /// </summary>
+        public int RecentContractionCount
+        {
+            get
+            {
+                return this.recentContractionCount;
+            }
+
+            set
+            {
+                this.SetProperty(ref this.recentContractionCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Average length of the recent contractions as "mm:ss", or "00:00" when there are none.
+        /// </summary>
+        public string AverageLength
+        {
+            get
+            {
+                return this.averageLength;
+            }
+
+            set
+            {
+                this.SetProperty(ref this.averageLength, value);
+            }
+        }
+
+        /// <summary>
+        /// Average gap from one contraction's start to the next among the recent contractions, as
+        /// "mm:ss", or "00:00" when no recent contraction has a predecessor.
+        /// </summary>
+        public string AverageFrequency
+        {
+            get
+            {
+                return this.averageFrequency;
+            }
+
+            set
+            {
+                this.SetProperty(ref this.averageFrequency, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the stored history reaches back at least an hour and the recent contractions
+        /// average at most five minutes apart and at least one minute long.
+        /// </summary>
+        public bool IsPatternEstablished
+        {
+            get
+            {
+                return this.isPatternEstablished;
+            }
+
+            set
+            {
+                this.SetProperty(ref this.isPatternEstablished, value);
+            }
+        }
+
         TapLockMixinVars ITapLockMixin.TapLockMixinVars { get; set; }
 
 
@@ -152,6 +222,25 @@
         private string seconds = "00";
         private string minutes = "00";
         private string hours = "00";
+        private int recentContractionCount;
+        private string averageLength = "00:00";
+        private string averageFrequency = "00:00";
+        private bool isPatternEstablished;
+
+        /// <summary>
+        /// The summary covers contractions that started within this span before the reload.
+        /// </summary>
+        private static readonly TimeSpan RecentWindow = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Largest average gap between starts that still counts towards the pattern.
+        /// </summary>
+        private static readonly TimeSpan PatternMaxFrequency = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Smallest average length that still counts towards the pattern.
+        /// </summary>
+        private static readonly TimeSpan PatternMinLength = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// Static, so all instances of this view model share one timer reference; a later
@@ -283,7 +372,9 @@
                         // With the previous start cleared, the next stop records frequency "00:00"
                         // unless the following start finds stored rows again; clearing the stored
                         // data is left to whoever receives the "ResetContractionData" message.
+                        // The summary is cleared at once so old figures do not linger meanwhile.
                         PreviousStartTime = null;
+                        this.ClearSummary();
                         MessagingCenter.Send(new CommandMessage("Success"), "ResetContractionData");
                     }
                     catch (Exception e1)
@@ -341,8 +432,8 @@
                     contractionData.EndTime = DateTime.Now;
                     ConfigurationDatabase.Instance.UpdateContractionTime(contractionData);
                     StartStopButtonText = AppResource.start;
-                    // Reloading shows the completed row and, through LoadData, asks the page to
-                    // scroll to the bottom.
+                    // Reloading shows the completed row, refreshes the recent summary and,
+                    // through LoadData, asks the page to scroll to the bottom.
                     LoadData();
                 }
             }
@@ -381,11 +472,29 @@
             // Both times are cut to whole seconds before subtracting, so fractions cannot carry
             // into the result: 10:05:30.7 minus 10:02:10.2 becomes 10:05:30 minus 10:02:10, which
             // is 3 min 20 s, giving "03:20".
-            DateTime newWholeSeconds = new DateTime(newTime.Year, newTime.Month, newTime.Day, newTime.Hour, newTime.Minute, newTime.Second);
-            DateTime oldWholeSeconds = new DateTime(oldTime.Year, oldTime.Month, oldTime.Day, oldTime.Hour, oldTime.Minute, oldTime.Second);
-            TimeSpan difference = newWholeSeconds - oldWholeSeconds;
-            // Minutes count the whole gap, hours included; a gap of 1 h 5 min shows as "65:00".
-            return $"{(int)difference.TotalMinutes:D2}:{difference:ss}";
+            TimeSpan difference = ToWholeSeconds(newTime) - ToWholeSeconds(oldTime);
+            return FormatMinutesSeconds(difference);
+        }
+
+        /// <summary>
+        /// Cut a time down to whole seconds.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static DateTime ToWholeSeconds(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second);
+        }
+
+        /// <summary>
+        /// Format a span as "mm:ss".
+        /// </summary>
+        /// <param name="span"></param>
+        /// <returns></returns>
+        private static string FormatMinutesSeconds(TimeSpan span)
+        {
+            // Minutes count the whole span, hours included; a span of 1 h 5 min shows as "65:00".
+            return $"{(int)span.TotalMinutes:D2}:{span:ss}";
         }
 
         /// <summary>
@@ -422,8 +531,89 @@
                     StartTime = contractionRows[i].StartTime
                 });
             }
+            // The summary is rebuilt from the same rows before the scroll request goes out.
+            this.UpdateSummary(contractionRows);
             // Sent after every reload so that a subscriber can move the list to its last row.
             MessagingCenter.Send(new CommandMessage("Success"), "ScrollToBottom");
+        }
+
+        /// <summary>
+        /// Rebuild the summary of recent contractions from the stored rows.
+        /// </summary>
+        /// <param name="rows"></param>
+        private void UpdateSummary(IEnumerable<SuperDad.Schema.ContractionTimer> rows)
+        {
+            // Only completed rows count; a row still waiting for its stop step has an empty
+            // length, whether it is being timed now or was left behind by an interrupted start.
+            var completed = rows
+                .Where(k => !string.IsNullOrEmpty(k.length))
+                .OrderBy(k => k.StartTime)
+                .ThenBy(k => k.Id)
+                .ToList();
+            if (completed.Count == 0)
+            {
+                this.ClearSummary();
+                return;
+            }
+
+            DateTime windowStart = DateTime.Now - RecentWindow;
+            var lengths = new List<TimeSpan>();
+            var gaps = new List<TimeSpan>();
+            for (int i = 0; i < completed.Count; i++)
+            {
+                if (completed[i].StartTime < windowStart)
+                {
+                    continue;
+                }
+
+                lengths.Add(ToWholeSeconds(completed[i].EndTime) - ToWholeSeconds(completed[i].StartTime));
+                // The gap is measured to the previous completed contraction even when that one
+                // started before the window, so the first recent contraction still has a gap.
+                if (i > 0)
+                {
+                    gaps.Add(ToWholeSeconds(completed[i].StartTime) - ToWholeSeconds(completed[i - 1].StartTime));
+                }
+            }
+
+            TimeSpan averageLengthSpan = Average(lengths);
+            TimeSpan averageGapSpan = Average(gaps);
+            // The pattern needs an hour of history, so at least one stored contraction must have
+            // started no later than the start of the window.
+            bool coversWindow = completed[0].StartTime <= windowStart;
+
+            this.RecentContractionCount = lengths.Count;
+            this.AverageLength = FormatMinutesSeconds(averageLengthSpan);
+            this.AverageFrequency = FormatMinutesSeconds(averageGapSpan);
+            this.IsPatternEstablished = coversWindow
+                && gaps.Count > 0
+                && averageGapSpan <= PatternMaxFrequency
+                && averageLengthSpan >= PatternMinLength;
+        }
+
+        /// <summary>
+        /// Average of the given spans, or zero when there are none.
+        /// </summary>
+        /// <param name="spans"></param>
+        /// <returns></returns>
+        private static TimeSpan Average(List<TimeSpan> spans)
+        {
+            if (spans.Count == 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromTicks((long)spans.Average(k => k.Ticks));
+        }
+
+        /// <summary>
+        /// Put the summary back to its empty state.
+        /// </summary>
+        private void ClearSummary()
+        {
+            this.RecentContractionCount = 0;
+            this.AverageLength = "00:00";
+            this.AverageFrequency = "00:00";
+            this.IsPatternEstablished = false;
         }
         #endregion
     }
